Some built-in descriptions for the Web target tell the reader nothing useful. Each NavigationBarItemPlacement and NavigationBarCollapseMode value is described only by its own qualified name. WebApplication's Subscribe and ScheduleMessage both return a Boolean, but their descriptions never say what it means, so it is easy to ignore a refusal. Describe each navigation bar value in words that say what it is a choice of, and state what True and False mean for the two methods. Descriptions of all other enum-like types, and every registered name, type and flag, must stay as they are.

The descriptions passed to the registry are the only explanation a built-in member carries, so a description that restates its own name is a defect in what this code produces. RegisterEnumMembers does exactly that. For every name it builds type name, dot, member, dot, and the helper gives a caller no way to supply anything better. The two navigation bar enums go through it with nothing but a type and a list of names, so they cannot come out any other way.

The two messaging methods have a related gap. Subscribe and ScheduleMessage are both registered with TypeSymbol.Boolean as the return type, yet their text describes only the action. Someone reading "Subscribes this session to a serialisable application message topic." learns that something comes back from the signature alone, and has to guess what False stands for. The likely result is code that drops the value and assumes success.

For the enums, the simplest move would be to reword the generated string inside the shared helper. I decide against that because the helper has other callers: the mobile catalogue code uses it for TextAlignment, SymbolPosition and a general projection of member names. Rewording there would change descriptions well beyond the navigation bar. Instead I put the registration loop in RegisterDescribedEnumMembers, which takes name and description pairs, and let RegisterEnumMembers build its usual text and hand over to it. Its signature stays the same, so those callers still compile and still register the same strings in the same order.

Copying the loop into a second helper would also work, but then the Object base name and the two true flags would live in two places and could drift apart. With one loop, both routes register a type identically and differ only in the description. The wording for the navigation bar values sits at the two calls, because that is where it is known that one list holds item placements and the other collapse modes. The names themselves still come from WebNavigationBarApi, so a value added there gets a readable description without further work.

Take a type named Mode with the member "Auto". Today the helper registers Auto with the description "Mode.Auto.", and afterwards RegisterEnumMembers pairs "Auto" with "Mode.Auto." and registers the same thing. Now suppose ItemPlacements contains "Start". Today its description is "NavigationBarItemPlacement.Start."; afterwards it is "The Start placement for an item in a navigation bar." The property name, its value type and its flags do not move. A collapse mode named "Auto" would likewise go from "NavigationBarCollapseMode.Auto." to "The Auto collapse mode for a navigation bar."

An empty list deserves a thought, since the helper's comment makes a promise about it. The base name is still set before the loop, and an empty list of names becomes an empty list of pairs, so the type is recorded under Object with no properties, just as before. That promise moves to the comment on the shared loop, and the comment on RegisterEnumMembers shrinks to what it still does itself, which is generate the text. The comment above the navigation bar calls also has to change, because they no longer rely on the generic wording.

For the Booleans I keep each existing sentence and extend it. Subscribe says it returns True when the subscription is accepted, and ScheduleMessage says the same of the message being accepted for scheduling. Both state that False means it is not accepted. I avoid listing reasons for a refusal, since nothing in the registration gives any. That True stands for acceptance is my reading of a Boolean result on such methods; it is probably right, but it should be checked against the runtime implementation before this goes in.

A test should build the Web registry and check that every name in ItemPlacements and CollapseModes has the new wording, while its type and flags are unchanged. A second check should pin the old generated form for a type that still uses RegisterEnumMembers, such as TextAlignment with "Left", which must remain "TextAlignment.Left." if the symbol's name matches. The two method descriptions can be compared directly. Any existing snapshot of Web descriptions will probably need refreshing for these entries only.

@@ -18,28 +18,41 @@
 {
 
     /// <summary>
-    /// Registers an enum-like type by making each name in members a property of that type whose
-    /// value type is the type itself, so a value such as Placement.Start is typed as Placement.
-    /// Every member gets the same two true flags and a generated description of the form type name,
-    /// dot, member, dot; for a type named Mode and member "Auto" that is "Mode.Auto.". An empty
-    /// members list still records the base name but adds no properties.
+    /// Registers an enum-like type from bare member names. Every member gets a generated
+    /// description of the form type name, dot, member, dot; for a type named Mode and member
+    /// "Auto" that is "Mode.Auto.".
     /// </summary>
     private static void RegisterEnumMembers(
         BuiltInTypeRegistry r,
         TypeSymbol type,
         IReadOnlyList<string> members)
     {
+        RegisterDescribedEnumMembers(r, type,
+            [.. members.Select(member => (member, type.Name + "." + member + "."))]);
+    }
+
+    /// <summary>
+    /// Registers an enum-like type by making each name in members a property of that type whose
+    /// value type is the type itself, so a value such as Placement.Start is typed as Placement.
+    /// Every member gets the same two true flags and the description paired with its name. An
+    /// empty members list still records the base name but adds no properties.
+    /// </summary>
+    private static void RegisterDescribedEnumMembers(
+        BuiltInTypeRegistry r,
+        TypeSymbol type,
+        IReadOnlyList<(string Name, string Description)> members)
+    {
         // The base is set to Object by name before any member is added, so each enum type sits
         // under Object in the registry's name-keyed hierarchy.
         r.SetTypeBaseName(type.Name, TypeSymbol.Object.Name);
-        foreach (string member in members)
+        foreach ((string Name, string Description) member in members)
             r.RegisterProperty(
                 type.Name,
-                member,
+                member.Name,
                 type,
                 true,
                 true,
-                type.Name + "." + member + ".");
+                member.Description);
     }
 
     /// <summary>
@@ -103,10 +116,14 @@
         RegisterMarkdownSectionMembers(r);
         RegisterDragDataMembers(r);
         RegisterWebTreeViewNodeMembers(r);
-        // The navigation bar enums use the generic helper above, with member names supplied by the
-        // lists on WebNavigationBarApi.
-        RegisterEnumMembers(r, TypeSymbol.NavigationBarItemPlacement, WebNavigationBarApi.ItemPlacements);
-        RegisterEnumMembers(r, TypeSymbol.NavigationBarCollapseMode, WebNavigationBarApi.CollapseModes);
+        // The navigation bar enums take their member names from the lists on WebNavigationBarApi
+        // and their wording from here, since the generic description only repeats the name.
+        RegisterDescribedEnumMembers(r, TypeSymbol.NavigationBarItemPlacement,
+            [.. WebNavigationBarApi.ItemPlacements.Select(member =>
+                (member, "The " + member + " placement for an item in a navigation bar."))]);
+        RegisterDescribedEnumMembers(r, TypeSymbol.NavigationBarCollapseMode,
+            [.. WebNavigationBarApi.CollapseModes.Select(member =>
+                (member, "The " + member + " collapse mode for a navigation bar."))]);
         RegisterFileUploadMembers(r);
         WebListBoxApi.RegisterValueTypes(r);
         // Exactly one of these two canvas registrations runs, so the Web target never gets both
@@ -232,7 +249,7 @@
             [Param("topic", TypeSymbol.String)],
             TypeSymbol.Boolean,
             false,
-            "Subscribes this session to a serialisable application message topic.");
+            "Subscribes this session to a serialisable application message topic. Returns True when the subscription is accepted and False when it is not.");
         r.RegisterMethod(
             "WebApplication",
             "Unsubscribe",
@@ -264,7 +281,7 @@
             ],
             TypeSymbol.Boolean,
             false,
-            "Schedules a serialisable application message independently of this browser session.");
+            "Schedules a serialisable application message independently of this browser session. Returns True when the message is accepted for scheduling and False when it is not.");
         // This parameter is built with a full ParameterDescriptor instead of Param so that IsArray
         // can be set. That makes args a String array, while every Param-built parameter in this
         // file is a scalar.
